A theme assigns each form frame's title background, title gradient, title foreground and border from four separate variants. When a dialog or dock form ends up with the wrong colours, there is no way to see which property was changed, on which frame, or what it held before. The setters store values silently, and in the debugger a frame shows only its type name. While debugging, each real change of a frame value should be reported with its old and new value and the frame it belongs to. Release builds must behave exactly as they do now.

Today every property of the frame has a trivial getter that returns its backing field and a setter that passes that field by reference to ThemeElementBase's Set along with the new value. Nothing else happens on assignment. The fields start from the shared empty values, and border starts from emptyBackground rather than a border-specific one. The program creates four frames, defaultDialog, selectionDialog, defaultDockForm and selectionDockForm, all with the same parameterless constructor, and the ThemeValuesSource attributes route different named values into each.

This wiring makes mistakes easy and hard to trace. One example: the SelectionDockForm variant is the only one whose gradient entry names Gradient, while the others name EmptyGradient. Both dock-form variants share the Border name, while the dialogs use DialogBorderInactive and DialogBorderActive. If a frame shows an unexpected colour, the question is whether its setter ran at all, ran twice, or ran with a value that was later overwritten. The class gives no answer to any of these. Stepping through the setters in a debugger is tedious because all four frames share the same code path, and each one looks the same in a watch window.

What I want is one trace line per real change, written only in DEBUG builds. Each line names the property, identifies the frame instance, and shows the old and new value. I'll put a private helper, TraceChange, next to the fields and mark it [Conditional("DEBUG")]. Each of the four setters calls it just before Set. Because the attribute removes the whole call site in release builds, the boxing of the Color and Gradient arguments and the string formatting disappear from release code too. That is the main reason I prefer it over an explicit runtime check or a logging flag on the class. A flag would also need a home, and I don't want to add state to a theme element. The helper writes through Debug.WriteLine with the category "Theme", so the lines can be filtered from other debug output.

Identifying the frame is the awkward part. The constructor takes no name, and every caller uses new FormFrame(). Adding a name parameter would not help unless those callers changed too, and that is outside this class. Instead I use RuntimeHelpers.GetHashCode(this). It gives a stable per-instance number even if ThemeElementBase or a subclass overrides GetHashCode. That is enough to tell the four frames apart within one run. It is not meaningful across runs, and I accept that.

The helper skips the write when object.Equals(oldValue, newValue) is true, so reassigning the value a property already holds stays quiet. There is one subtlety with Color: its equality also compares the name and known-colour state. Color.Red and Color.FromArgb(255, 0, 0) are therefore not equal, and swapping one for the other produces a trace line even though the pixels are the same. For a diagnostic that is arguably useful, so I leave it. For Gradient, equality is whatever that type defines. It is probably reference equality unless Gradient overrides Equals, so assigning a new but identical gradient instance will be reported. The printed text for a gradient is likewise whatever its ToString returns. I also guard nulls with "(null)" in the format arguments, since a Gradient reference could in principle be null.

The trace call sits before Set, not after, because I don't know what Set does beyond storing the value. It probably also raises a change notification, and I want the trace line to come before anything that notification triggers. That way the log reads in cause-and-effect order. The helper's summary describes the value as about to change.

For inspection without running to a breakpoint in a setter, I also add a DebuggerDisplay attribute to the class. It shows TitleBackground, TitleForeground and Border, so a watch on Application's frames shows their colours directly instead of just the type name. I leave the gradient out of that string because its display form is not under this class's control and might be long. The attribute has no runtime effect outside the debugger.

Both additions need imports: System.Diagnostics for Debug, Conditional and DebuggerDisplay, and System.Runtime.CompilerServices for RuntimeHelpers. The header comment says the setters go through Set by reference. That stays true, but it would now leave out the extra behaviour, so I extend it with a sentence about the DEBUG-only trace line and its category.

Here is an example. On a fresh frame in a DEBUG build, assigning TitleBackground = Color.Red today just stores the value. Afterwards, if emptyBackground differs from Color.Red, the debug output gains a line of the form "Theme: FormFrame #N.TitleBackground: <emptyBackground's text> -> Color [Red]", where N is the instance's runtime hash code. Assigning Color.Red a second time writes nothing, because the old and new values are equal. Setting Border to the same value as the field already holds is also silent. In a release build both assignments behave exactly as before, with no output at all.

Nothing a caller sees changes. The getters are untouched, Set still receives the same field and value, the property names, attributes, editor indexes and field initialisers stay as they are, and the internal constructor is unchanged. So the new FormFrame() lines in Application compile and behave the same. The stored theme format is not involved, since only debug output is added.

A test should run in a DEBUG configuration with a TraceListener attached, for example one writing into a StringWriter. It should check that changing each of the four properties writes exactly one line naming that property and the "Theme" category. It should check that reassigning an equal value writes nothing, and that two different frames produce different instance numbers. It should also confirm that every getter returns what was set, so the trace call does not disturb the stored values.

@@ -4,14 +4,19 @@
  * SelectionDialog, DefaultDockForm and SelectionDockForm, and each entry names a value for that
  * variant. Getters return the field, and setters go through ThemeElementBase's Set by reference.
  * ThemeEditor indexes 0 through 3 give the editor order.
+ * In DEBUG builds each setter also writes one trace line to the debug output, under the Theme
+ * category, when the new value differs from the stored one.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace MarketManager.Ui.Look
 {
 	/// <summary>
 	/// Values for form frame.
 	/// </summary>
+	[DebuggerDisplay("TitleBackground = {TitleBackground}, TitleForeground = {TitleForeground}, Border = {Border}")]
 	public class FormFrame : ThemeElementBase
 	{
 		/// <summary>
@@ -35,6 +40,7 @@
 			}
 			set
 			{
+				TraceChange("TitleBackground", this.titleBackground, value);
 				Set(ref this.titleBackground, value);
 			}
 		}
@@ -56,6 +62,7 @@
 			}
 			set
 			{
+				TraceChange("TitleBackgroundGradient", this.titleBackgroundGradient, value);
 				Set(ref this.titleBackgroundGradient, value);
 			}
 		}
@@ -73,6 +80,7 @@
 			}
 			set
 			{
+				TraceChange("TitleForeground", this.titleForeground, value);
 				Set(ref this.titleForeground, value);
 			}
 		}
@@ -94,8 +102,33 @@
 			}
 			set
 			{
+				TraceChange("Border", this.border, value);
 				Set(ref this.border, value);
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace line to the debug output when a frame value is about to change, naming
+		/// the frame instance, the property and the old and new values. Assigning the value a
+		/// property already holds writes nothing. Calls to this method are compiled only into
+		/// DEBUG builds, so release builds neither box nor format the values.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void TraceChange(string propertyName, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			Debug.WriteLine(
+				string.Format(
+					"FormFrame #{0}.{1}: {2} -> {3}",
+					RuntimeHelpers.GetHashCode(this),
+					propertyName,
+					oldValue ?? "(null)",
+					newValue ?? "(null)"),
+				"Theme");
 		}
 
 		/// <summary>
